A lighting phase in the world or room XML has no way to say when its change into the next phase happens. The blend always runs over the full span from one phase to the other, so a long steady noon followed by a short dusk needs duplicate phases. Let a phase node carry optional blendStart and blendEnd attributes, fractions from 0 to 1 defaulting to 0 and 1, that bound the part of its span in which it blends. Before that part the phase keeps its own look; after it, the next phase's look is reached. Existing XML must light rooms exactly as today.

Each phase node is read once in AddPhase, which appends its colours, its floats and its sun rotation to parallel lists under the same index. Lerp then takes a t and two phase numbers, wraps both numbers into range and mixes the two entries. Its own comment gives the contract: t = 0 is phase from, t = 1 is phase to. Nothing between the wrapping and the mixing touches t, so whatever progress the caller passes is the share of the next phase that comes out.

That makes every transition the full length of the phase. A noon entry starts sliding towards dusk the moment it begins, and the only way to keep it steady is to write the same phase twice. That is clumsy, and it probably also shifts the numbering that the day cycle relies on. The missing piece is a per-phase statement of when the blend happens, and that belongs with the rest of the phase data in the XML.

I want two optional attributes, blendStart and blendEnd, read beside sunAngle and kept as one more per-phase entry. A Vector2 holds the pair well enough: x is the start and y is the end. A separate type for two floats would be more than this class needs. The list has to grow in AddPhase together with the other three, because Lerp indexes them all with the same a and b. The comment that speaks of three lists has to say four.

The two numbers could go through the generic floats array as further keys, but that is the wrong home. Everything in that array is a lighting value that gets mixed between two phases and copied to a current field. A blend window is not mixed with the next phase's window; it decides how the mixing goes. The other alternative is to let LightController reshape t before calling Lerp. It would then need to know about attributes that this class parses, so I prefer to keep the meaning of the window where the data is read.

The window that counts is the one of the phase being left, after wrapping, so it is looked up with a. The attribute on a phase node then reads naturally as how this phase hands over to the next one. Wrapping matters here: when the last phase blends into the first, a is still the last phase and its own window applies. Once the index is settled, t can be replaced by the remapped share in a single step. Colours, floats and sun rotation then all follow the same timing, with no chance of one being forgotten.

Take a phase with blendStart 0.75 and no blendEnd. Today a t of 0.5 goes on as 0.5, so an intensity falling from 1 to 0 would stand at 0.5 halfway through under a linear mix. With the window, 0.5 lies before 0.75, the quotient is negative and is clamped to 0, and the intensity stays at 1. At t = 0.875 the share is 0.125 divided by 0.25, which is 0.5, and at t = 1 the next phase is fully reached.

For a phase without the attributes the window is 0 to 1. A t of 0.3 becomes 0.3 minus 0 divided by 1, which is the same float, so existing XML keeps its look exactly and not just approximately. A t at or below 0 gives 0 and a t at or above 1 gives 1. The mixing calls are probably the usual Unity Lerp functions, which clamp to that range anyway, so callers that overshoot should notice no difference either.

Odd input needs a defined answer. Values outside 0 to 1 are clamped when they are read. If the end comes before the start, say 0.8 and 0.2, the end is raised to 0.8 and the phase switches at once at that point. Such an empty window would otherwise divide by zero, so it is answered separately: 0 before the point, 1 from there on. The checks for t at or below 0 and at or above 1 come first, so even a window of 0 to 0 still gives phase from at t = 0, and one of 1 to 1 still gives phase to at t = 1.

Callers have nothing to change. LightController creates these objects from a room name and a set of nodes, and both that constructor and the signature of Lerp stay as they are. What still has to be checked is how it computes t: if it already holds a phase for a while before letting t rise, the new window applies on top of that. I should also make sure that no existing XML happens to use these attribute names for something else.

A test should pin down four things. A phase without the attributes gives the same fields as a plain blend at several values of t. A window of 0.25 to 0.75 gives the first phase at 0.25, an even mix at 0.5 and the second phase at 0.75. Reversed and empty windows switch cleanly while t = 0 and t = 1 still land on their own phases. Finally, a blend from the last phase into the first uses the last phase's window.

@@ -1,7 +1,7 @@
 /*
- * The constructor turns each phase node into a colour array, a float array and a sun rotation, all
- * stored at the same index. Lerp blends two phases into the public current fields that are read
- * back. The order of colorKeys and floatKeys fixes which array slot feeds which field.
+ * The constructor turns each phase node into a colour array, a float array, a sun rotation and a
+ * blend window, all stored at the same index. Lerp blends two phases into the public current fields
+ * that are read back. The order of colorKeys and floatKeys fixes which array slot feeds which field.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,7 +11,10 @@
 // One room's lighting for each day phase (the <lighting><phase .../></lighting> nodes of the world or room
 // XML), and the values blended between two phases that LightController applies.
 // Phase attributes: directionLight, ambientLight, fog, playerLight, globalFog (colours, "#RRGGBB[AA]");
-// intensity, shadowStrength, vignetting, visibility, ambientIntensity, playerLightIntensity; sunAnglex/y/z.
+// intensity, shadowStrength, vignetting, visibility, ambientIntensity, playerLightIntensity; sunAnglex/y/z;
+// blendStart, blendEnd (0..1, default 0 and 1): the part of the phase in which it blends into the next one.
+// Before blendStart the phase keeps its own look, from blendEnd on the look of the next phase is reached.
+// For example, blendStart="0.75" holds the phase for three quarters of its span.
 public class LightData
 {
     private static readonly string[] colorKeys = { "directionLight", "ambientLight", "fog", "playerLight", "globalFog" };
@@ -38,11 +41,13 @@
     public Quaternion currentSunAngle;
 
     /// <summary>
-    /// Holds one entry per phase in each of the three lists, at the same index.
+    /// Holds one entry per phase in each of the four lists, at the same index.
     /// </summary>
     private readonly List<Color[]> colors = new List<Color[]>();
     private readonly List<float[]> floats = new List<float[]>();
     private readonly List<Quaternion> sunAngles = new List<Quaternion>();
+    // x is blendStart and y is blendEnd, with 0 <= x <= y <= 1.
+    private readonly List<Vector2> blendWindows = new List<Vector2>();
 
     public LightData(string roomName, XmlNodeList nodes)
     {
@@ -85,15 +90,54 @@
         colors.Add(c);
         floats.Add(f);
         sunAngles.Add(Quaternion.Euler(node == null ? sun : node.GetVector3Attribute("sunAngle", sun)));
+        blendWindows.Add(ReadBlendWindow(node));
+    }
+
+    // Reads blendStart and blendEnd of a phase node. Without a node or the attributes, the window
+    // covers the whole phase.
+    private static Vector2 ReadBlendWindow(XmlNode node)
+    {
+        if (node == null)
+        {
+            return new Vector2(0f, 1f);
+        }
+        float start = Mathf.Clamp01(node.GetFloatAttribute("blendStart", 0f));
+        float end = Mathf.Clamp01(node.GetFloatAttribute("blendEnd", 1f));
+        // An end before the start is raised to the start, which makes the phase switch at once there.
+        return new Vector2(start, Mathf.Max(start, end));
+    }
+
+    // Turns the progress t through a phase into the share of the next phase, 0 before the window
+    // and 1 after it. The window 0..1 leaves a t within 0..1 as it is.
+    private static float BlendAmount(Vector2 window, float t)
+    {
+        // Both ends are fixed first, so t = 0 and t = 1 give the pure phases for every window.
+        if (t <= 0f)
+        {
+            return 0f;
+        }
+        if (t >= 1f)
+        {
+            return 1f;
+        }
+        // An empty window has no width to divide by.
+        if (window.y <= window.x)
+        {
+            return t < window.x ? 0f : 1f;
+        }
+        return Mathf.Clamp01((t - window.x) / (window.y - window.x));
     }
 
     // Blends phase `from` (t = 0) into phase `to` (t = 1); phases past the last one wrap around.
+    // The blend window of `from` sets the part of 0..1 in which the change takes place.
     public void Lerp(float t, int from, int to)
     {
         // Wraps both indices into range, negatives included. For example, with 4 phases, to = 4
         // gives 0 and from = -1 gives 3.
         int a = ((from % colors.Count) + colors.Count) % colors.Count;
         int b = ((to % colors.Count) + colors.Count) % colors.Count;
+        // From here on t is the share of phase `to`, the same for colours, floats and sun rotation.
+        t = BlendAmount(blendWindows[a], t);
         var c = new Color[colorKeys.Length];
         for (int i = 0; i < c.Length; i++)
         {
